Editing a comment breaks when that comment drops out of the list before the user saves, for example after a refresh or a reload. Saving then fails on a missing comment, and the page stays in edit mode with nothing to edit. Starting an edit on a comment that has already gone fails too. In these cases saving should end the edit and tell the user the changes were not saved. A reload that loses the comment should do the same, and starting such an edit should do nothing. Deleting the edited comment should quietly end the edit. Comments loaded during an edit should also be in edit mode.

An open edit is held as an id, `_commentForEditId`, plus `_originalMessage` and the text in `CommentForEdit`. The cell itself is not held; each step looks it up again in `Comments`. That only works while the list still contains the comment, and nothing in the places where the list settles after a load or a merge checks that. The list and the edit can therefore drift apart without either side noticing.

The visible failure is in the `Update` command. It uses `SingleOrDefault` to find the cell, and the next line assigns `comment.Message`. The comment above it already admits that a missing match leaves `comment` null and is then dereferenced. The lambda is asynchronous and handed to a command, so the exception has no caller to catch it. `EditComment` has the same weakness: it reads `.Message` straight off the lookup, after it has already overwritten `_commentForEditId`.

Take an edit on id 7 while the list holds 5, 6 and 7, and suppose a load leaves only 5 and 6. Under the present lines `IsEdit` stays true, `_commentForEditId` stays "7", and a tap on Update gets null from the lookup and throws a `NullReferenceException`. Under the new lines the load itself notices that no cell has id "7", clears the edit, raises `OnEditCompleted` and shows one alert. If the list instead becomes 5, 6, 7 and 8, the edit stays open and all four cells are put in edit mode, including 8.

I want one check that runs whenever the list has settled, so I put it in a small method, `SyncEditing`, called after the merge in `UpdateComments` and after a successful `LoadData`. Both calls come once `SupressNotification` is false again and before `OnDataLoaded`, so the view hears about new data with the edit state already correct. Cells built during an edit probably start with edit mode off, which is why the same method pushes the flag to every cell when the edited comment is still present.

An alternative is to spare the edited cell whenever a refresh drops it. That would keep the typed text, which is attractive, but a comment deleted on the server would linger on screen, and a load from the start would need its own exception as well. Keeping a reference to the cell and saving through it has a similar problem: I cannot tell a comment that merely lies outside the loaded page from one that is gone, and I would have to check what the service does with an update for a deleted one. Ending the edit with a clear message is the predictable choice, and its cost is that the unsaved text is lost.

The message has to be true in both situations, so it says the comment is no longer in the list and the changes were not saved, not that the comment was deleted. The alert lives in an `async void` method because the merge should not wait for the user to dismiss a dialog. `ClearEditing` runs before the alert, so `IsEdit` is already false and a later load cannot raise the alert a second time.

There is one race to respect. While `UpdateItemAsync` is awaited, a refresh can drop the very comment being saved, and claiming that the changes were not saved would then be false. An `_isUpdating` flag covers just that await, with a `finally` so that a failing save does not leave it set. While it is set, neither the list check nor another tap on Update reports a lost edit. When the save returns, the command goes on to clear the edit itself, as it does today.

`Update` still needs its own check, because the list may change at a point that no load covers. If an edit is open and its cell is missing, it ends the edit and passes the caller's action on to `ClearEditing`, so the view gets the same callback as on a normal save. If no edit is open, for instance on a late second tap, it simply returns. `EditComment` now finds the cell first and returns when there is none, which leaves any other open edit untouched. That matches `DeleteComment`, which already ignores an id it cannot find.

Deleting the comment under edit is the remaining way to strand the state. There the user has asked for the removal, so an alert would be noise; the edit is cleared and `OnEditCompleted` is raised before `OnDataLoaded`. The public members stay as they are, so `FragmentCommentsView` still binds against the same view model and `ActivityItemCellViewModel` still navigates to it. What the view does on `OnEditCompleted` should be checked, since it can now fire without a successful save.

Tests should pin down a load that loses the edited id: `IsEdit` false, one alert, one `OnEditCompleted`. They should also cover a load that keeps the id, with `CommentForEdit` unchanged and every cell in edit mode; Update on a missing cell, where `UpdateItemAsync` is not called; an unknown id passed to the edit handler; deletion of the edited comment with no alert; and a refresh that drops the comment while a save is still pending, which must stay silent.

@@ -218,6 +218,9 @@
             Comments.SupressNotification = false;
 
             HasMoreItemsToLoad = newItems.HasNext;
+            // The merge may have dropped the comment being edited or added cells that are not in
+            // edit mode yet.
+            SyncEditing();
             // The "View more" link is hidden whenever the offline message is shown, even if the
             // page reports more items.
             NeedShowMessageAboutDontLoadedComments = NeedShowMessageAbountNotLoadingComments();
@@ -406,6 +409,7 @@
 
                 Comments.SupressNotification = false;
                 EverythingIsOk = true;
+                SyncEditing();
                 OnDataLoaded?.Invoke();
 
                 NeedShowMessageAboutDontLoadedComments = NeedShowMessageAbountNotLoadingComments();
@@ -754,11 +758,26 @@
         public ICommand Update {
             get {
                 return new MvxCommand<Action>(async (Action action) => {
-                    // Requires edit mode to be active with the edited cell still in Comments,
-                    // since a missing match leaves comment null and the next line dereferences it.
                     CommentCellViewModel comment = Comments.SingleOrDefault(c => c.Comment.Id.ToString() == _commentForEditId);
+                    if (comment == null) {
+                        // Without an open edit, or while a save is still running, there is nothing
+                        // to report.
+                        if (IsEdit && !_isUpdating) {
+                            CloseMissingEdit(action);
+                        }
+                        return;
+                    }
+
                     comment.Message = TrimHtmlText(CommentForEdit);
-                    await _commentsService.UpdateItemAsync(comment.Comment, CurrentTabPhase);
+                    // Keeps a refresh that drops the cell during the save from reporting the
+                    // changes as lost.
+                    _isUpdating = true;
+                    try {
+                        await _commentsService.UpdateItemAsync(comment.Comment, CurrentTabPhase);
+                    }
+                    finally {
+                        _isUpdating = false;
+                    }
                     // Editing is cleared before OnDataLoaded and OnEditCompleted, so the view sees
                     // edit mode already off.
                     ClearEditing(action);
@@ -797,6 +816,7 @@
 
         private GenericChallengeItem _challengeItem;
         private bool _isPosting;
+        private bool _isUpdating;
         private readonly IChallengeIdeaService _challengeIdeaService;
         private readonly IChallengeSuggestionService _challengeSuggestionService;
         private readonly IChallengeCommentService _commentsService;
@@ -880,17 +900,48 @@
 
         /// <summary>
         /// _originalMessage must be set before CommentForEdit, because that setter compares the new
-        /// text with it; unchanged text therefore leaves Update disabled. The id must match a cell
-        /// in Comments.
+        /// text with it; unchanged text therefore leaves Update disabled. An id that matches no
+        /// cell in Comments is ignored, and an edit that is already open stays as it is.
         /// </summary>
         private void EditComment(string id) {
+            CommentCellViewModel comment = Comments.SingleOrDefault(c => c.Comment.Id.ToString() == id);
+            if (comment == null) {
+                return;
+            }
+
             _commentForEditId = id;
-            _originalMessage = Comments.SingleOrDefault(c => c.Comment.Id.ToString() == id).Message;
+            _originalMessage = comment.Message;
             CommentForEdit = _originalMessage;
             OnEditCommentSet?.Invoke(CommentForEdit);
             IsEdit = true;
             SetEditMode(IsEdit);
             OnEditComment?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings an open edit in line with the current Comments: cells added meanwhile get edit
+        /// mode, and the edit ends when its comment is gone, unless it is being saved right now.
+        /// </summary>
+        private void SyncEditing() {
+            if (!IsEdit) {
+                return;
+            }
+
+            if (Comments.Any(c => c.Comment.Id.ToString() == _commentForEditId)) {
+                SetEditMode(IsEdit);
+            }
+            else if (!_isUpdating) {
+                CloseMissingEdit(null);
+            }
+        }
+
+        /// <summary>
+        /// Edit mode is off before the alert is shown, so the alert appears once per edit.
+        /// </summary>
+        private async void CloseMissingEdit(Action action) {
+            ClearEditing(action);
+            OnEditCompleted?.Invoke();
+            await _userDialogs.ShowAlertAsync(null, "The comment you were editing is no longer in the list. Your changes were not saved.");
         }
 
         /// <summary>
@@ -903,6 +954,11 @@
                 if (comment != null) {
                     ChallengeItem.CommentsCount--;
                     Comments.Remove(comment);
+                    // The user asked for the removal, so the edit ends without an alert.
+                    if (id == _commentForEditId) {
+                        ClearEditing(null);
+                        OnEditCompleted?.Invoke();
+                    }
                     OnDataLoaded?.Invoke();
                     await _commentsService.DeleteItemAsync(comment.Comment.Id.ToString(), CurrentTabPhase);
                     _analyticProvider.Log("Comment deleted", new Dictionary<string, string> {
